When a graph chart value collection is built with a value factory that creates something other than graph values, all the Add overloads and Insert quietly return null. The caller learns nothing about the wrong factory and usually fails later with a bare null reference far from the cause. Creating a value this way should fail at once with an InvalidOperationException that says which method was called, which value type was expected and what came back instead. Collections that create graph values must keep returning the new item exactly as today. The documentation of these methods should mention the failure.

The four Add overloads and Insert all have the same shape. Each calls the base method of the same name, applies an as-cast to TRSGraphChartValue and returns whatever comes out. An as-cast never complains, so when the created object is of another type the method returns null. One of the overloads even says so in a comment: the result is null if the value factory makes some other type. The other four behave the same way without saying it.

For a lookup, null can be a sensible answer. For a method whose summary promises to add an item and return it, null is misleading. The caller asked for a new value, the base call has run, and the only sign that something is wrong is a null that nobody expects. The code that holds the collection calls Collection.Add() and assigns the result directly, so a null would travel on from there until someone touches a member of it.

The root cause is a configuration mistake, not anything about the arguments. The factory is handed over when the collection is constructed, and it decides which type every later creation yields. The ordinary path is sound: TRSGraphChart builds its values with TRSGraphChartValue.GraphChartValueFactory.Instance. The gap concerns code that constructs the collection itself, or a derived chart that supplies a different factory.

I considered checking the factory once, at construction time. That would be earlier, but a factory's own class says little about what it produces: a custom factory need not derive from the graph one and can still make perfectly good graph values. Rejecting it by type would break a legitimate setup. The created object is the only reliable evidence, so the check belongs where that object comes back.

A direct cast in place of the as-cast would be the smallest step, but it has two drawbacks. Its message speaks only of two types and does not mention the factory, which is what the reader has to fix. It also lets null through, because casting null succeeds. The base methods may well narrow their own result with an as-cast, in which case a quite foreign value would probably arrive here as null already. So I want one small private helper that takes the returned object and the method name, hands back the graph value, and throws InvalidOperationException for null and wrong type alike.

Take a factory that makes a class Demo.PlainValue, derived from the shape value type but not from the graph one. Under the present lines Add(1, "A") returns null and nothing else happens. Under the new lines it throws with the text "TRSGraphChartValues.Add expected the value factory to create SolriRio.Charts.TRSGraphChartValue, but got Demo.PlainValue. Pass a factory for graph values when creating the collection." If the base call gives back null instead, the same sentence reads "but got null". With the graph factory, Values.Add(0, "Startup") gets its item as before, since the as-cast succeeds and the helper returns that same reference.

One awkward point is that the check runs after the base call, so by then the foreign item has probably been placed in the collection already. That is no worse than now, where it stays there and the caller gets null. I do not try to take it out again: in the null case there is no reference to remove, and removal would probably raise change notices of its own for a chart that is misconfigured anyway. A comment in the helper should state that the item is not removed, so nobody reads the exception as a rollback.

The behaviour does change for one kind of caller: code that uses a foreign factory and ignores the return value, or tests it for null. Such code now gets an exception. I think that is right, because a graph collection holding values that are not graph values cannot serve its typed callers, but it has to be documented. Each of the five methods therefore gets an exception entry, and the comment that promises null has to go because it would be false.

Errors raised by the base calls themselves are not touched. The helper receives the finished result, so an out-of-range index given to Insert still fails inside the base call, before the helper is reached, and the existing comment about range checks remains accurate. No parameter, default value or return type moves, so existing call sites compile unchanged.

A test should build the collection with a factory for a non-graph value and call all four Add overloads and Insert, expecting InvalidOperationException each time, with the method name and the expected type in the message. Where the base hands the object through, the actual type name should appear as well. A second test with the graph factory should confirm that each method returns a non-null item of the graph type. It would also be worth including a subclass of TRSGraphChartValue, which has to pass because the as-cast accepts derived types.

@@ -75,13 +75,42 @@
             FLevelDim = 4;
             SortByDimension = 4;
         }
+        /// <param name="Item">
+        /// The object returned by the base collection for a new item
+        /// </param>
+        /// <param name="Method">
+        /// Name of the method the caller has used, for the error message
+        /// </param>
+        /// <summary>
+        /// Returns a newly created item as a graph value, raises an error if it is not one
+        /// </summary>
+        private static SolriRio.Charts.TRSGraphChartValue CheckCreatedValue(object Item, string Method)
+        {
+            SolriRio.Charts.TRSGraphChartValue result;
+            result = Item as SolriRio.Charts.TRSGraphChartValue;
+            if (result == null)
+            {
+                // The value factory decides the type of new items, so a wrong type means that the
+                // collection was created with a wrong factory. The item itself is not removed here.
+                throw new InvalidOperationException(string.Format(
+                    "TRSGraphChartValues.{0} expected the value factory to create {1}, but got {2}. " +
+                    "Pass a factory for graph values when creating the collection.",
+                    Method,
+                    typeof(SolriRio.Charts.TRSGraphChartValue).FullName,
+                    Item == null ? "null" : Item.GetType().FullName));
+            }
+            return result;
+        }
         /// <summary>
         /// Adds a new item to the collection, returns it to the caller
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value factory of the collection does not create graph values
+        /// </exception>
         public new SolriRio.Charts.TRSGraphChartValue Add()
         {
             SolriRio.Charts.TRSGraphChartValue result;
-            result = (SolriRio.Charts.TRSGraphChartValue)(base.Add() as SolriRio.Charts.TRSGraphChartValue);
+            result = CheckCreatedValue(base.Add(), "Add");
             return result;
         }
         /// <param name="ImageIndex">
@@ -92,12 +121,15 @@
         /// <summary>
         /// Adds a new item to the collection, with basic values set
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value factory of the collection does not create graph values
+        /// </exception>
         public new SolriRio.Charts.TRSGraphChartValue Add(double X, [Optional, DefaultParameterValue("")] [TCaption] string Caption, [Optional, DefaultParameterValue((TColor)(-1))] TColor Color, [Optional, DefaultParameterValue(-1)] int ImageIndex)
         {
             SolriRio.Charts.TRSGraphChartValue result;
-            // The new item is cast to the graph value type; it is null if the value factory makes
+            // The new item must be a graph value; an error is raised if the value factory makes
             // some other type.
-            result = (SolriRio.Charts.TRSGraphChartValue)(base.Add(X, Caption, Color, ImageIndex) as SolriRio.Charts.TRSGraphChartValue);
+            result = CheckCreatedValue(base.Add(X, Caption, Color, ImageIndex), "Add");
             return result;
         }
         /// <param name="ImageIndex">
@@ -108,10 +140,13 @@
         /// <summary>
         /// Adds a new item to the collection, with basic values set
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value factory of the collection does not create graph values
+        /// </exception>
         public new SolriRio.Charts.TRSGraphChartValue Add(double X, double Y, [DefaultParameterValue("")] [TCaption] string Caption, [DefaultParameterValue((TColor)(-1))] TColor Color, [DefaultParameterValue(-1)] int ImageIndex)
         {
             SolriRio.Charts.TRSGraphChartValue result;
-            result = (SolriRio.Charts.TRSGraphChartValue)(base.Add(X, Y, Caption, Color, ImageIndex) as SolriRio.Charts.TRSGraphChartValue);
+            result = CheckCreatedValue(base.Add(X, Y, Caption, Color, ImageIndex), "Add");
             return result;
         }
         /// <param name="ImageIndex">
@@ -125,10 +160,13 @@
         /// <summary>
         /// Adds a new item to the collection, with basic values set
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value factory of the collection does not create graph values
+        /// </exception>
         public new SolriRio.Charts.TRSGraphChartValue Add(TRSRect ARect, [DefaultParameterValue((TRSShapeStyle)0)] TRSShapeStyle Style, [DefaultParameterValue("")] [TCaption] string Caption, [DefaultParameterValue((TColor)(-1))] TColor Color, [DefaultParameterValue(-1)] int ImageIndex)
         {
             SolriRio.Charts.TRSGraphChartValue result;
-            result = (SolriRio.Charts.TRSGraphChartValue)(base.Add(ARect, Style, Caption, Color, ImageIndex) as SolriRio.Charts.TRSGraphChartValue);
+            result = CheckCreatedValue(base.Add(ARect, Style, Caption, Color, ImageIndex), "Add");
             return result;
         }
         /// <param name="ID">
@@ -160,11 +198,14 @@
         /// <summary>
         /// Inserts a new item in the collection, returns it to the caller
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value factory of the collection does not create graph values
+        /// </exception>
         public new SolriRio.Charts.TRSGraphChartValue Insert(int Index)
         {
             SolriRio.Charts.TRSGraphChartValue result;
             // Index is passed to the base collection unchanged; its range checks apply.
-            result = (SolriRio.Charts.TRSGraphChartValue)(base.Insert(Index) as SolriRio.Charts.TRSGraphChartValue);
+            result = CheckCreatedValue(base.Insert(Index), "Insert");
             return result;
         }
         [ComVisible(false)]
